Selecting a level on the map refreshes every enabled level marker, and each refresh redoes work whose result cannot have changed. Every boss marker destroys its boss model and instantiates a fresh one on each refresh. Every unlocked marker looks up its digit mesh components and reassigns the same meshes. The stage info is also fetched twice per refresh. On a long map this happens for all markers in the same frame as the click, which causes a visible hitch and needless garbage. A refresh should do only the work whose outcome actually depends on what changed.

A selection calls ActionMgr.Instance.OnSelectLevelAction(true). Every enabled marker subscribed RefreshInfo in OnEnable, so the whole map refreshes in one go. RefreshInfo sets the material, scale and selection effect, then calls ShowNumberMode. That method is where the cost builds up, because it rebuilds things that depend only on `level`. Only the material, the scale, the selection effect, the lock, the bonus markers and which digit group is active actually depend on the current and highest levels.

The worst case is the boss branch. Whenever `isShow` is true it calls Destroy on `bossMode` if one exists and then calls Instantiate with `SceneGen.Instance.bossMapPrefabs[level / 10 - 1]` under `bossGo`. For a boss marker at level 20, every selection anywhere on the map throws away the model built from entry 1 and builds the same prefab again. That means a full hierarchy instantiation per boss marker per click, plus the destroyed copies waiting for collection. The prefab index comes only from `level`, so the model can stay as long as the level it was built for is still the marker's level. I will track that level in a private `bossModeLevel`, starting at -1. The model is rebuilt only when `bossMode` is null or was built for another level. Because the field starts at -1, a `bossMode` assigned some other way is still replaced on the first refresh, as it is today. A model destroyed from outside also compares equal to null under Unity's equality and gets rebuilt.

The digits have the same pattern on a smaller scale. For an unlocked level 42, every refresh walks `digitList[1]`, calls GetChild and GetComponent<MeshFilter>() twice, and assigns `meshList[4]` and `meshList[2]` again. These meshes depend only on `level`. The lock state decides only which group is active, and that is handled by the loop afterwards. So I compute `index` up front with the same thresholds, below 10 and below 100, and assign the meshes only when a new private `digitsLevel` differs from `level`. After assigning, I record the level. A locked marker never touches the meshes, so when it becomes reachable its first refresh assigns them. A pooled marker given a new level through InitData also assigns them again, because the cached level no longer matches.

The third waste is smaller but is on the same path. ShowNumberMode calls `_stageConfig.GetInfo(level)` once for the bonus check and again for `isShow`. I read `roadType` once into a local and use it for both decisions. The outcomes stay the same, since both checks compare that same value against RoadType.Bonus and RoadType.Boss.

I considered caching the MeshRenderer on `mode` as well. That would be a generic component-caching tweak, though, while the real cost here is the repeated instantiation and repeated mesh writes. I also considered unsubscribing markers that cannot change. That would change the refresh contract every marker relies on, including `isTrigger` being set, so I leave the event flow alone.

Edge cases. When a reused marker moves from a boss level to a normal one, `bossGo` is deactivated and the old model stays under it, hidden, exactly as now, because only the `isShow` branch ever destroyed it. If the marker later moves to a different boss level, `bossModeLevel` does not match and the old model is destroyed before the new one is made. The comment claiming that any older boss model is destroyed first must be updated to say it is destroyed only when it was built for another level. The `level < 0` early return still comes before everything, so neither cache is touched for such markers.

Callers keep getting what they get now. The scene builder sets `level`, `meshList` and `digitList` before InitData runs, and the first refresh still assigns the meshes. A check that the current level's `digitList[1]` children carry Digit_1 and Digit_2 still holds, and so does the check that only the middle group is active. A test should also pin the new behaviour. After InitData on a boss level, it should record the `bossMode` instance, fire OnSelectLevelAction, and assert that the same instance is still there. It should then call InitData with another boss level and assert that the instance changes and comes from the matching prefab entry.

@@ -46,6 +46,16 @@
     StageConfig _stageConfig;
 
     /// <summary>
+    /// Level whose meshes are currently assigned to the digit groups, -1 when none.
+    /// </summary>
+    int digitsLevel = -1;
+
+    /// <summary>
+    /// Level that bossMode was instantiated for, -1 when it was not built by this marker.
+    /// </summary>
+    int bossModeLevel = -1;
+
+    /// <summary>
     /// RefreshInfo(true) sets this after a selection and OnEnable clears it, so only one selection
     /// goes through each time the map is shown.
     /// </summary>
@@ -134,23 +144,27 @@
             // Each digit group holds one child per digit. Level 7 uses group 0 with mesh 7, level
             // 42 uses group 1 with meshes 4 and 2, and level 123 uses group 2 with meshes 1, 2 and
             // 3.
-            if (level < 10)
-            {
-                index = 0;
-                digitList[index].transform.GetChild(0).GetComponent<MeshFilter>().mesh = meshList[level];
-            }
-            else if (level < 100)
-            {
-                index = 1;
-                digitList[index].transform.GetChild(0).GetComponent<MeshFilter>().mesh = meshList[level / 10];
-                digitList[index].transform.GetChild(1).GetComponent<MeshFilter>().mesh = meshList[level % 10];
-            }
-            else
-            {
-                index = 2;
-                digitList[index].transform.GetChild(0).GetComponent<MeshFilter>().mesh = meshList[level / 100];
-                digitList[index].transform.GetChild(1).GetComponent<MeshFilter>().mesh = meshList[level % 100 / 10];
-                digitList[index].transform.GetChild(2).GetComponent<MeshFilter>().mesh = meshList[level % 100 % 10];
+            index = level < 10 ? 0 : level < 100 ? 1 : 2;
+            // The meshes depend only on the level, so they are assigned again only when the level
+            // differs from the one they were last set for.
+            if (digitsLevel != level)
+            {
+                if (index == 0)
+                {
+                    digitList[index].transform.GetChild(0).GetComponent<MeshFilter>().mesh = meshList[level];
+                }
+                else if (index == 1)
+                {
+                    digitList[index].transform.GetChild(0).GetComponent<MeshFilter>().mesh = meshList[level / 10];
+                    digitList[index].transform.GetChild(1).GetComponent<MeshFilter>().mesh = meshList[level % 10];
+                }
+                else
+                {
+                    digitList[index].transform.GetChild(0).GetComponent<MeshFilter>().mesh = meshList[level / 100];
+                    digitList[index].transform.GetChild(1).GetComponent<MeshFilter>().mesh = meshList[level % 100 / 10];
+                    digitList[index].transform.GetChild(2).GetComponent<MeshFilter>().mesh = meshList[level % 100 % 10];
+                }
+                digitsLevel = level;
             }
 
             for (int i = 0; i < digitList.Length; i++)
@@ -162,7 +176,8 @@
 
 
         //bonus显示判断
-        if (_stageConfig.GetInfo(level).roadType == RoadType.Bonus)
+        RoadType roadType = _stageConfig.GetInfo(level).roadType;
+        if (roadType == RoadType.Bonus)
         {
             // An unreached bonus level shows the intact marker and a reached one shows the broken
             // marker.
@@ -183,18 +198,22 @@
             bonusGo_Broken.SetActive(false);
         }
 
-        bool isShow = _stageConfig.GetInfo(level).roadType == RoadType.Boss;
+        bool isShow = roadType == RoadType.Boss;
         bossGo.SetActive(isShow);
 
-        if (isShow)
+        // The boss model depends only on the level, so it is kept across refreshes and rebuilt
+        // only when it is missing or was built for another level.
+        if (isShow && (bossMode == null || bossModeLevel != level))
         {
             if (bossMode != null)
                 Destroy(bossMode);
 
             // Boss prefabs are picked by tens, so level 10 takes entry 0 and level 20 takes entry
-            // 1. Any older boss model is destroyed first so that only one stays.
+            // 1. An older boss model built for another level is destroyed first so that only one
+            // stays.
             int i = level / 10 - 1;
             bossMode = Instantiate(SceneGen.Instance.bossMapPrefabs[i], bossGo.transform);
+            bossModeLevel = level;
         }
     }
 
